When the assigned-components dialog shows an empty list, nothing says whether the component really has no children or the load was cancelled or returned nothing usable. Give the dialog something it can bind to that says no components are assigned, true only once the service has answered with an empty list, and never left over from an earlier component while a new request runs.

The view model turns three different outcomes into the same thing. The comment above the result check says it outright: a null, empty or cancelled result gives an empty list rather than null. That is good for binding, since the dialog always has a list after a request, but the reason for the emptiness is lost there. A view that wanted to say that nothing is assigned could only look at the count of ComponentsList, and it would then say so after a cancelled load too, which is a claim about the vessel's data that nobody has checked.

I want a separate bool, HasNoAssignedComponents, raised through Set in the same way as ComponentsList. Its setter is private, because only the load knows the answer. Making ComponentsList null for the unknown cases would also separate them, but it would break the promise that comment makes and could upset whatever binds to the list today. The result variable already carries the distinction I need: it is null when the call is cancelled and non-null when the service has answered. So I only have to look at it before the list assignment flattens it.

The flag is written in two spots. It goes back to false as soon as a request is about to start, next to AddIsBusy, so a true left by one component is not shown while another is loading. Once the call is over it becomes !result.Any(), but only if result is not null. I leave it alone for null instead of writing false, because refreshes can probably overlap: a superseded call that finishes late with a cancellation should not wipe the answer of the newer one. If the call fails with some other exception, the code after the finally is never reached and the flag stays false, which is right because nothing is known.

Take a service answer of an empty list. Today ComponentsList becomes empty and that is all the dialog learns; with the flag, the list is just as empty and HasNoAssignedComponents is true. Take a cancelled call instead: today the list is again empty and looks identical, whereas now the flag stays false. With two components returned, the list holds both and the flag is false. A completed call that returns null counts as unknown; whether the service ever uses null to mean none still has to be checked, and if it does, that condition needs another look.

Tests should pin down the empty, filled, null and cancelled outcomes, plus a second refresh after an empty one, where the flag must already be false while the call is pending. When either id is blank no request is made, so the flag keeps its value. AssignedComponentsDialogView is registered against this view model and keeps working unchanged; showing a message there is a separate step that binds to the new property.

@@ -26,6 +26,21 @@
         private string _componentId;
         private string _vesselId;
         private System.Collections.Generic.List<ChildComponentFuelTypeDetail> _componentsList;
+        private bool _hasNoAssignedComponents;
+
+        /// <summary>
+        /// True only once the service has answered with an empty list. It is false while a
+        /// request is running and when the request was cancelled, although ComponentsList may be
+        /// empty then as well.
+        /// </summary>
+        public bool HasNoAssignedComponents
+        {
+            get { return _hasNoAssignedComponents; }
+            private set
+            {
+                Set(() => HasNoAssignedComponents, ref _hasNoAssignedComponents, value);
+            }
+        }
 
         public System.Collections.Generic.List<ChildComponentFuelTypeDetail> ComponentsList
         {
@@ -78,6 +93,9 @@
             if (!string.IsNullOrWhiteSpace(_vesselId) && !string.IsNullOrWhiteSpace(_componentId))
             {
                 AddIsBusy();
+
+                // The answer for an earlier component says nothing about this one.
+                HasNoAssignedComponents = false;
                 
                 ReleaseCurrentCancelationToken();
                 var token = GetCurrentCancellationToken();
@@ -97,6 +115,13 @@
                     // null.
                     RemoveIsBusy();
                 }
+                // Only a real answer may say that nothing is assigned. A null result leaves the
+                // flag alone, so a cancelled call cannot overwrite the answer of a newer one.
+                if (result != null)
+                {
+                    HasNoAssignedComponents = !result.Any();
+                }
+
                 // A null, empty or cancelled result gives an empty list rather than null, so once
                 // both ids are set the dialog always has a list to bind to.
                 if (result != null && result.Any())
